DTNodeNested exposes its strongly typed graph properties as read-only. Callers can read `subGraph`, `currentInstance` and `_currentInstance_k__BackingField`, but can assign none of them, although the native setters for the first two are already looked up. The only way to write them is through the `assignable` pair, which accepts any Graph and so loses the check against T. All three should be assignable with a T, or with null to clear them. Writing `subGraph` must reach the override of the object's actual class, just as reading it does. Existing reads and writes must keep behaving as they do now.

The static constructor resolves a native getter and a native setter for both `subGraph` and `currentInstance`: `SetSubGraphPtr` comes from token 100664677 and `SetCurrentInstancePtr` from 100664680. The two properties themselves, though, declare only a `get`. The native side can do the write and the handles for it are at hand, but managed code has no accessor that leads there. `_currentInstance_k__BackingField` has the same gap at field level, since it can be read and not assigned.

What a caller can do today is go through `assignableSubGraph` or `assignableCurrentInstance`. Both have setters, but they are typed as plain Graph. On a node closed over FSM, the compiler therefore accepts a graph of a quite different kind, and any complaint is left to native code at run time. The T on this class exists to rule that out, so the typed properties are where assignment belongs.

The obvious small step is a `set` on each property that calls `InvokeWithReference` with the setter handle. For `currentInstance` that is right, because its getter also uses plain `Invoke`. For `subGraph` it is wrong. Its getter goes through `InvokeVirtual`, which looks up the implementation for the object's runtime class, while `InvokeWithReference` runs exactly the handle it is given. A read would reach the override and a write would run the base method.

That mismatch would be nasty. The base accessor of `subGraph` is probably abstract or close to it, in which case invoking its handle directly either does nothing useful or fails inside the runtime. Even if it has a body, the value would land somewhere the overriding getter never looks. So the setter needs virtual dispatch with an argument, and `InvokeVirtual` cannot do that now: it takes only a method and always passes null arguments on.

I could add a second reference helper next to `InvokeWithReference`, one direct and one virtual, and let each property pick. I don't like that, because the choice would then be made separately for the getter and the setter of the same property, and picking the wrong one compiles without a murmur. The handles have the same weakness: a getter and a setter are two unrelated `nint` fields, which is how a setter can be resolved with no accessor beside it.

So I keep the pair together. A small private struct, `PropertyHandles`, holds the getter handle, the setter handle and one flag saying whether they are dispatched virtually. Its constructor takes the class pointer and both tokens and does both lookups. Six properties have such a pair, so twelve handle fields become six. The dispatch decision is written once per property, in the static constructor, right beside the tokens it concerns.

`subGraphParameter` stays out of this. It has a getter token, 100664678, and no matching setter, so a pair would need an empty half that someone could later invoke by mistake. It keeps its single handle and calls `InvokeVirtual` directly, now with an explicit null for the arguments. `ConstructorPtr` is likewise a lone handle and stays as it is.

Two helpers then serve every pair. `InvokeGetter` chooses between `InvokeVirtual` and `Invoke` and passes no arguments. `InvokeSetter` takes over from `InvokeWithReference`: it checks the object, puts the value's pointer in a single stack slot, and sends that slot down whichever route the flag asks for. The slot belongs to the frame of `InvokeSetter`, which stays live until the nested call returns, so the extra step through `InvokeVirtual` does not affect its lifetime.

Take a node closed over FSM and an FSM graph. Today `node.currentInstance = graph` does not compile, because the property has no `set`. With the pair in place, the assignment reaches `InvokeSetter` with the flag false, the slot holds the graph's native pointer, and the method found by token 100664680 runs directly. Reading it back uses the one from 100664679, again directly. I know the dialogue state tests define 100664679 on this very type and read the backing slot, so that token and that route have to stay.

For `node.subGraph = graph` the flag is true. `InvokeSetter` hands the 100664677 handle to `InvokeVirtual`, which asks the runtime for the implementation on the object's own class and invokes that with the same one-slot argument. The getter does the same with 100664676. Assigning null goes the same way: `Il2CppObjectBaseToPtr` gives zero for a null wrapper, so the slot holds zero and native code sees a null reference. The setters of the other pairs already convert their value with that call.

The backing field needs a different path. Its getter passes the field's address to `PointerToValueGeneric`, and a matching setter must not simply store through that address, because the collector has to be told about new references. The class already states that field writes go through the GC write barrier, and `SetReferenceField` is the helper for it, so the new setter uses that with `CurrentInstanceFieldPtr`. It bypasses the native property setter, which is what one expects of a raw field accessor.

Compatibility looks safe. Adding a `set` to a virtual property leaves a subclass that overrides only the `get` valid, and no public name or type changes. The flag is true only for `subGraph`; the other five pairs go through `Invoke` as they do at present, and the result conversions stay as written, with `PointerToValueGeneric` for T and `Wrap` for the rest. The lookups also run in the same token order as before.

One detail needs checking rather than assuming: the `CallerCount` attribute on the two new setters. I give them zero, in line with the setters of the neighbouring properties, but the true number of native callers has to be confirmed against the assembly. As far as I can tell it is descriptive metadata and does not influence the call, so a wrong number would mislead a reader and not break an assignment.

Tests should pin the dispatch as much as the values. One case assigns `currentInstance` and checks that the method behind 100664680 receives the graph's pointer, then assigns null and checks for zero. Another gives a derived native class its own `subGraph` setter and checks that this one runs and the base one does not. A third writes `_currentInstance_k__BackingField` and reads it back through the field. A native exception thrown by a setter should also surface as a managed one, since both routes end in `Invoke`.

@@ -2,8 +2,10 @@
  * Gives managed code access to a native generic dialogue-tree node, closed over a graph type T,
  * through the IL2CPP runtime. The static constructor builds the native class for T once per T,
  * runs its class initializer and caches field and method handles that every member later uses.
- * Properties call native methods through Invoke, which runs the method on this object and rethrows
- * any native exception; InvokeVirtual first resolves the override for the object's actual class.
+ * Each readable and writable native property is described by one PropertyHandles value, which holds
+ * both accessors and how they are dispatched. Properties call native methods through Invoke, which
+ * runs the method on this object and rethrows any native exception; InvokeVirtual first resolves
+ * the override for the object's actual class.
  * Field properties read raw memory at a field's offset, and writes go through the GC write
  * barrier.
  */
@@ -24,20 +26,35 @@
     private static readonly nint CurrentInstanceFieldPtr;
     private static readonly nint InstancesFieldPtr;
 
-    private static readonly nint GetSubGraphPtr;
-    private static readonly nint SetSubGraphPtr;
+    private static readonly PropertyHandles SubGraphProperty;
     private static readonly nint GetSubGraphParameterPtr;
-    private static readonly nint GetCurrentInstancePtr;
-    private static readonly nint SetCurrentInstancePtr;
-    private static readonly nint GetInstancesPtr;
-    private static readonly nint SetInstancesPtr;
-    private static readonly nint GetVariablesMapPtr;
-    private static readonly nint SetVariablesMapPtr;
-    private static readonly nint GetAssignableSubGraphPtr;
-    private static readonly nint SetAssignableSubGraphPtr;
-    private static readonly nint GetAssignableCurrentInstancePtr;
-    private static readonly nint SetAssignableCurrentInstancePtr;
+    private static readonly PropertyHandles CurrentInstanceProperty;
+    private static readonly PropertyHandles InstancesProperty;
+    private static readonly PropertyHandles VariablesMapProperty;
+    private static readonly PropertyHandles AssignableSubGraphProperty;
+    private static readonly PropertyHandles AssignableCurrentInstanceProperty;
     private static readonly nint ConstructorPtr;
+
+    /// <summary>
+    /// The native getter and setter of one property. Both are looked up together and share one
+    /// dispatch mode, so a write always reaches the same implementation class as a read.
+    /// </summary>
+    private readonly struct PropertyHandles
+    {
+        public readonly nint Getter;
+        public readonly nint Setter;
+
+        // True when the accessors have to be resolved against the object's runtime class before
+        // they are invoked; false when the handles are invoked as they are.
+        public readonly bool IsVirtual;
+
+        public PropertyHandles(nint classPtr, int getterToken, int setterToken, bool isVirtual)
+        {
+            Getter = IL2CPP.GetIl2CppMethodByToken(classPtr, getterToken);
+            Setter = IL2CPP.GetIl2CppMethodByToken(classPtr, setterToken);
+            IsVirtual = isVirtual;
+        }
+    }
 
     /// <summary>
     /// Runs once for each closed T, so each DTNodeNested&lt;T&gt; gets its own native class pointer
@@ -64,19 +81,15 @@
 
         // Methods are found by metadata token rather than by name, so each constant has to match
         // the NodeCanvas assembly actually loaded.
-        GetSubGraphPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664676);
-        SetSubGraphPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664677);
+        // Only subGraph is overridden by native subclasses, so only its pair is dispatched
+        // virtually; subGraphParameter has no native setter and keeps a single handle.
+        SubGraphProperty = new PropertyHandles(classPtr, 100664676, 100664677, isVirtual: true);
         GetSubGraphParameterPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664678);
-        GetCurrentInstancePtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664679);
-        SetCurrentInstancePtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664680);
-        GetInstancesPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664681);
-        SetInstancesPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664682);
-        GetVariablesMapPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664683);
-        SetVariablesMapPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664684);
-        GetAssignableSubGraphPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664685);
-        SetAssignableSubGraphPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664686);
-        GetAssignableCurrentInstancePtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664687);
-        SetAssignableCurrentInstancePtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664688);
+        CurrentInstanceProperty = new PropertyHandles(classPtr, 100664679, 100664680, isVirtual: false);
+        InstancesProperty = new PropertyHandles(classPtr, 100664681, 100664682, isVirtual: false);
+        VariablesMapProperty = new PropertyHandles(classPtr, 100664683, 100664684, isVirtual: false);
+        AssignableSubGraphProperty = new PropertyHandles(classPtr, 100664685, 100664686, isVirtual: false);
+        AssignableCurrentInstanceProperty = new PropertyHandles(classPtr, 100664687, 100664688, isVirtual: false);
         ConstructorPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664689);
     }
 
@@ -93,54 +106,65 @@
     {
     }
 
+    /// <summary>
+    /// The nested graph this node refers to. Reads and writes both go to the accessor of the
+    /// object's actual native class; assigning null clears the reference.
+    /// </summary>
     public virtual unsafe T subGraph
     {
         [CallerCount(0)]
-        get => IL2CPP.PointerToValueGeneric<T>(InvokeVirtual(GetSubGraphPtr), false, true);
+        get => IL2CPP.PointerToValueGeneric<T>(InvokeGetter(SubGraphProperty), false, true);
+        [CallerCount(0)]
+        set => InvokeSetter(SubGraphProperty, value);
     }
 
     public virtual unsafe BBParameter subGraphParameter
     {
         [CallerCount(0)]
-        get => Wrap<BBParameter>(InvokeVirtual(GetSubGraphParameterPtr));
-    }
-
+        get => Wrap<BBParameter>(InvokeVirtual(GetSubGraphParameterPtr, null));
+    }
+
+    /// <summary>
+    /// The graph instance currently in use by this node; assigning null clears the reference.
+    /// </summary>
     public virtual unsafe T currentInstance
     {
         [CallerCount(1)]
-        get => IL2CPP.PointerToValueGeneric<T>(Invoke(GetCurrentInstancePtr, null), false, true);
+        get => IL2CPP.PointerToValueGeneric<T>(InvokeGetter(CurrentInstanceProperty), false, true);
+        [CallerCount(0)]
+        set => InvokeSetter(CurrentInstanceProperty, value);
     }
 
     public virtual unsafe Dictionary<Graph, Graph> instances
     {
         [CallerCount(0)]
-        get => Wrap<Dictionary<Graph, Graph>>(Invoke(GetInstancesPtr, null));
-        [CallerCount(0)]
-        set => InvokeWithReference(SetInstancesPtr, value);
+        get => Wrap<Dictionary<Graph, Graph>>(InvokeGetter(InstancesProperty));
+        [CallerCount(0)]
+        set => InvokeSetter(InstancesProperty, value);
     }
 
     public virtual unsafe List<BBMappingParameter> variablesMap
     {
         [CallerCount(0)]
-        get => Wrap<List<BBMappingParameter>>(Invoke(GetVariablesMapPtr, null));
-        [CallerCount(0)]
-        set => InvokeWithReference(SetVariablesMapPtr, value);
+        get => Wrap<List<BBMappingParameter>>(InvokeGetter(VariablesMapProperty));
+        [CallerCount(0)]
+        set => InvokeSetter(VariablesMapProperty, value);
     }
 
     public virtual unsafe Graph assignableSubGraph
     {
         [CallerCount(0)]
-        get => Wrap<Graph>(Invoke(GetAssignableSubGraphPtr, null));
-        [CallerCount(0)]
-        set => InvokeWithReference(SetAssignableSubGraphPtr, value);
+        get => Wrap<Graph>(InvokeGetter(AssignableSubGraphProperty));
+        [CallerCount(0)]
+        set => InvokeSetter(AssignableSubGraphProperty, value);
     }
 
     public virtual unsafe Graph assignableCurrentInstance
     {
         [CallerCount(1)]
-        get => Wrap<Graph>(Invoke(GetAssignableCurrentInstancePtr, null));
-        [CallerCount(0)]
-        set => InvokeWithReference(SetAssignableCurrentInstancePtr, value);
+        get => Wrap<Graph>(InvokeGetter(AssignableCurrentInstanceProperty));
+        [CallerCount(0)]
+        set => InvokeSetter(AssignableCurrentInstanceProperty, value);
     }
 
     public unsafe List<BBMappingParameter> _variablesMap
@@ -156,6 +180,9 @@
         // The field's address itself is passed here, unlike the reference fields, which
         // dereference it first.
         get => IL2CPP.PointerToValueGeneric<T>(FieldAddress(CurrentInstanceFieldPtr), true, false);
+        // T is always a Graph, so the field holds an object reference and is written like the
+        // other reference fields, without running the native property setter.
+        set => SetReferenceField(CurrentInstanceFieldPtr, value);
     }
 
     public unsafe Dictionary<Graph, Graph> _instances_k__BackingField
@@ -178,23 +205,47 @@
         return result;
     }
 
-    private unsafe nint InvokeVirtual(nint method)
+    /// <summary>
+    /// Takes the same arguments as Invoke, but runs the override that belongs to this object's
+    /// actual native class.
+    /// </summary>
+    private unsafe nint InvokeVirtual(nint method, nint* arguments)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Looks up the method implementation for this object's runtime class, so a call made
         // through a base handle reaches the override.
         nint resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
-        return Invoke(resolved, null);
-    }
-
-    private unsafe void InvokeWithReference(nint method, Il2CppObjectBase value)
+        return Invoke(resolved, arguments);
+    }
+
+    /// <summary>
+    /// Returns the raw object pointer from the native getter; the caller turns it into a wrapper.
+    /// </summary>
+    private unsafe nint InvokeGetter(PropertyHandles property)
+    {
+        return property.IsVirtual
+            ? InvokeVirtual(property.Getter, null)
+            : Invoke(property.Getter, null);
+    }
+
+    /// <summary>
+    /// Passes value to the native setter; a null value reaches native code as a null reference.
+    /// </summary>
+    private unsafe void InvokeSetter(PropertyHandles property, Il2CppObjectBase value)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // A single stack slot carries the one object argument and stays valid until Invoke
-        // returns, which is as long as the native call needs it.
+        // A single stack slot carries the one object argument and stays valid until the chosen
+        // call returns, which is as long as the native setter needs it.
         nint* arguments = stackalloc nint[1];
         *arguments = IL2CPP.Il2CppObjectBaseToPtr(value);
-        Invoke(method, arguments);
+        if (property.IsVirtual)
+        {
+            InvokeVirtual(property.Setter, arguments);
+        }
+        else
+        {
+            Invoke(property.Setter, arguments);
+        }
     }
 
     private unsafe nint FieldAddress(nint field)
